The new-partners report screen lets the user pick a level from a list built by the view model. The filtering itself lives outside it: the page rebuilds the visible rows from Data, in more than one place, using its own numeric convention for "all levels". The view model should own the choice instead. It should accept one of its own picker entries as the current level and expose the matching rows for binding, with "All" showing everything. Any other value should be ignored. Existing access to Data and UniqueLevels must keep working exactly as it does today.

Today the constructor wraps every incoming row in a Rep6NewPartnerRowViewModel and stores the rows in Data. It then builds UniqueLevels from the distinct IntLevel values, ordered numerically, turned into strings, and framed by Strings.All at both ends. That list is the whole of the view model's support for level selection. It offers the choices, but nothing in the class knows which choice is in force or which rows belong to it.

I know of the program that the page fills this gap itself. It shows UniqueLevels in an action sheet, keeps an integer Level where 200 means "all", and filters _vm.Data with d.Level == Level.ToString(). It does this at least twice, once for the list's ItemsSource and once when collecting rows for another purpose. The knowledge of how a picker entry maps to rows is therefore split. The view model produces entries from IntLevel, while the page matches on Level through a magic number. Nothing ties the two together except the hope that Level and IntLevel.ToString() always agree.

The need is a single place that accepts the user's pick and yields the rows for it, in a form a view can bind to. The view model is the natural owner because it already builds the vocabulary of picks. I want three things. The first is a SelectedLevel string that takes values from UniqueLevels. The second is a VisibleData collection that holds the rows for that level and notifies on change, the same way Data and Title do. The third is a private ApplyLevelFilter that recomputes VisibleData whenever the selection or the underlying Data changes.

The match uses IntLevel.ToString() == SelectedLevel rather than the row's Level property. UniqueLevels is built from exactly that expression, so every non-All entry the picker offers is guaranteed to find the rows it came from. If I compared against Level, the guarantee would rest on the row view model, which I would still have to check. Strings.All short-circuits to VisibleData being the very same instance as Data, so the unfiltered case costs no copy.

The setter for SelectedLevel rejects anything that is not in UniqueLevels, and it also rejects null and a null UniqueLevels. An action sheet returns the cancel caption when dismissed, so a caller can pass the raw result straight in. A cancel, or any stray string, leaves the current selection and VisibleData untouched. I considered throwing for bad input. That would force every caller to pre-check a value that is almost always one of our own entries or the cancel text, so ignoring it fits the screen better. UniqueLevels lists Strings.All twice, which does not matter to Contains.

The constructor sets _selectedLevel to Strings.All and _visibleData to _data directly through the fields. This follows the existing choice of filling _data without raising PropertyChanged during construction. I extend that comment so it stays true for the two new fields. The initial state is therefore "all levels, everything visible", matching what the page shows before the user picks anything.

The Data setter gains a call to ApplyLevelFilter after its notification. If a caller replaces the whole collection, VisibleData follows under the current selection instead of pointing at the old rows. If Data is set to null, ApplyLevelFilter sets VisibleData to null as well, rather than throwing inside a LINQ call. In-place changes to Data, such as Add, are reflected only while the selection is All, because that is the one case where VisibleData is the same instance. A filtered selection holds a snapshot. I am willing to accept that, since nothing in this class mutates Data after construction.

As an example, take three rows with IntLevel 2, 1 and 2. UniqueLevels is [All, 1, 2, All], as the constructor comment already states, and VisibleData is Data with all three rows. Setting SelectedLevel to "2" raises PropertyChanged for SelectedLevel and for VisibleData, and VisibleData then holds the first and third rows in their original order. They keep their alternating colors from Data, so the colors are no longer strictly alternating in the filtered view. Setting it back to Strings.All makes VisibleData the Data instance again.

A second example is the dismissed picker. With SelectedLevel at "1", passing Strings.Cancel returns early: SelectedLevel stays "1", VisibleData keeps the single level-1 row, and no notification fires. Passing "1" again also returns early, through the equality check, so repeated taps on the same entry do not rebuild the collection. Under the present code, neither case exists in the view model at all, and the page handles both itself.

Nothing that callers use today changes. Data keeps its type, its getter, and its notify-on-real-change behaviour. The only difference is that its setter now also refreshes VisibleData. UniqueLevels is built exactly as before. SetLegends is untouched, so CurrentSetting1 still shows only the level caption taken from Token.ReportSettings[5].RepLevel. The caption reflects the report setting, not the on-screen pick, and I am leaving it so because the two mean different things. The page's Level and 200 convention keeps working, and it can move to SelectedLevel and VisibleData whenever it is convenient.

The header comment gains a sentence describing the selection, so the file's summary matches its behaviour. ApplyLevelFilter sits after SetLegends as a private helper. It is not public because callers only ever need to set the selection, and recomputing on demand would invite the same duplication the page has now. Where's System.Linq for Contains and Where? It is already imported, so no new using is needed.

A test should pin down several things. A fresh instance has SelectedLevel equal to Strings.All and VisibleData reference-equal to Data. Selecting each numeric entry of UniqueLevels yields exactly the rows with that IntLevel, in original order. Strings.Cancel, null and an unknown string leave both properties unchanged and raise no events. Replacing Data while a level is selected refilters the new collection, and setting Data to null makes VisibleData null without an exception.

@@ -4,7 +4,8 @@
  * SetLegends writes the captions from ReportSettings[5]. Unlike report 5, only the level caption
  * goes into CurrentSetting1, although the compression caption is still computed. Token is set
  * first because SetLegends reads it. Title, Data and CurrentSetting1 notify bound views only on a
- * real change.
+ * real change. SelectedLevel takes one of the UniqueLevels entries and VisibleData then holds only
+ * the rows of that level (all rows for Strings.All); any value not in UniqueLevels is ignored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,8 @@
         public RenveVoTokenModel Token;
         #region Variable para Partners
         string _currentSetting1;
+        string _selectedLevel;
+        private ObservableCollection<Rep6NewPartnerRowViewModel> _visibleData;
         #endregion Variable para Partners
         #endregion Variables
 
@@ -50,6 +53,7 @@
                 if (value == _data) return;
                 _data = value;
                 OnPropertyChanged();
+                ApplyLevelFilter();
             }
         }
         #endregion Properties para la vista
@@ -71,6 +75,38 @@
 
         // ReSharper disable once InconsistentNaming
         public string[] UniqueLevels { get; set; }
+
+        /// <summary>
+        /// The level chosen in the picker. Only entries of UniqueLevels are accepted; anything
+        /// else (null, the cancel caption of an action sheet, unknown text) leaves it unchanged.
+        /// </summary>
+        public string SelectedLevel
+        {
+            get { return _selectedLevel; }
+            set
+            {
+                if (value == null || UniqueLevels == null || !UniqueLevels.Contains(value)) return;
+                if (value == _selectedLevel) return;
+                _selectedLevel = value;
+                OnPropertyChanged();
+                ApplyLevelFilter();
+            }
+        }
+
+        /// <summary>
+        /// The rows of Data whose level matches SelectedLevel; the Data instance itself when
+        /// SelectedLevel is Strings.All.
+        /// </summary>
+        public ObservableCollection<Rep6NewPartnerRowViewModel> VisibleData
+        {
+            get { return _visibleData; }
+            private set
+            {
+                if (value == _visibleData) return;
+                _visibleData = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion Properties para Partners
 
         #endregion Properties
@@ -85,8 +121,8 @@
             LevelState = "";
             SortBy = "";
 
-            // Filling the field directly means no PropertyChanged for Data is raised during
-            // construction.
+            // Filling the fields directly means no PropertyChanged for Data, SelectedLevel or
+            // VisibleData is raised during construction.
             this._data = new ObservableCollection<Rep6NewPartnerRowViewModel>();
             int counter = 0;
 
@@ -110,6 +146,8 @@
             levels.Insert(0, Strings.All);
 
             UniqueLevels = levels.ToArray();
+            _selectedLevel = Strings.All;
+            _visibleData = _data;
             SetLegends();
         }
 
@@ -127,6 +165,22 @@
             CurrentSetting1 = string.Format("{0}", LevelState);
         }
 
+        /// <summary>
+        /// Rebuilds VisibleData from Data for the current SelectedLevel. Levels are matched the
+        /// same way UniqueLevels is built, through IntLevel.ToString().
+        /// </summary>
+        private void ApplyLevelFilter()
+        {
+            if (_data == null || _selectedLevel == Strings.All)
+            {
+                VisibleData = _data;
+                return;
+            }
+
+            VisibleData = new ObservableCollection<Rep6NewPartnerRowViewModel>(
+                _data.Where(d => d.IntLevel.ToString() == _selectedLevel));
+        }
+
         #endregion Constructors
     }
 }
